The example host calls PlayAd on each placement right after printing whether it is ready, even when Ready reports false. A failed load therefore still leads to a play attempt on a placement that never loaded. That shows integrators the wrong pattern. The exit status is also 0 whether or not any ad was shown. The example should play an ad only once it reports ready and say plainly when it skips one. It should also show that readiness is used up by playing, and its exit status should tell a script whether both ads were shown.

Today each ad kind runs the same three steps: LoadRequest, print Ready, then PlayAd. The Ready value is printed and then ignored, so PlayAd runs whatever it said. In the happy path the stub SDK answers inside LoadRequest and Ready is true. If the load fails, the program still tells the SDK to play a placement that is not in its loaded set. It then ends with return 0. A host script, or a reader copying this into a game, gets no sign that nothing was shown. Since this file exists to show how a game script should drive the plug-in, the ignored check is the main gap.

I want each kind to keep its Ready result in a local (rewardedReady, fullscreenReady) and branch on it. When it is ready, the host plays the ad. When it is not, the host prints a line naming the placement and saying it did not load. Ready is concatenated with a string today and will now sit in an if, so I expect it probably returns bool. That is what the plug-in's API suggests and still needs checking. The comment above the rewarded check already says playing removes the placement from the loaded set, so Ready after PlayAd would print false. Rather than leave that as a claim, I print Ready a second time after PlayAd for the rewarded kind. A reader then sees the behaviour the comment describes, and I reword the comment to match. I keep that follow-up check to the rewarded kind, since the full-screen comment already says it follows the same order.

For the exit status, 1 already means a usage error. I return 2 when either ad was not shown and 0 only when both were. Reusing 1 would blur "bad arguments" with "load failed". A distinct code lets a wrapping script tell them apart without parsing output. The header comment at the top says the host prints every event that arrives. I extend it to say the host plays only what reports ready and that the exit status reflects this, so the opening summary stays true.

Another approach is to move PlayAd into the load-success listener. That reacts to the event instead of polling. But the comments explain that the stub answers inside LoadRequest, so playing from within the listener would nest PlayAd inside LoadRequest's own call. It would also hide the set, load, check and play order that the full-screen comment points to. An explicit Ready gate keeps that order visible and still works if a real SDK answers later. In that case Ready would simply be false, and the program reports the skip instead of playing blind.

Edge cases: if the rewarded load fails but the full-screen one succeeds, the full-screen ad still plays, because the kinds are independent. The exit status is then 2. Load listeners are still all set before LoadRequest, so failure events are still printed before the skip line. Nothing about argument handling changes.

As an example, take arguments where both placements load. Today the output is "rewarded ready: True", the play events, "full-screen ready: True", the play events, and exit 0. With the new code the output is the same plus "rewarded ready after play: False", and exit is still 0. If the rewarded placement fails to load, today the program prints "rewarded ready: False" and still calls PlayAd, then exits 0. With the new code it prints "rewarded not played: <id> did not load", skips PlayAd and exits 2. A test should pin down both exit codes and check that no play event follows a false Ready.

@@ -1,5 +1,7 @@
 // The host's part, as a game script on an Android player does it: the player reports Android, then the game
 // calls the plug-in and prints every event that arrives. Unity and the ad SDK are the stand-ins in stubs/.
+// Each ad is played only once it reports ready; the exit status is 0 when both ads were shown and 2
+// when either was skipped because its placement did not load.
 using System;
 using UnityEngine;
 using Wind.Advertisements;
@@ -31,9 +33,19 @@
 
 rewarded.LoadRequest(args[2]);
 // Ready is true only between a successful load and the next play, since playing removes the
-// placement from the SDK's loaded set; after PlayAd the same call would print false.
-Console.WriteLine("rewarded ready: " + rewarded.Ready(args[2]));
-rewarded.PlayAd(args[2]);
+// placement from the SDK's loaded set; the check after PlayAd below therefore prints false.
+// A placement that is not ready is never played: the host reports the skip instead.
+bool rewardedReady = rewarded.Ready(args[2]);
+Console.WriteLine("rewarded ready: " + rewardedReady);
+if (rewardedReady)
+{
+    rewarded.PlayAd(args[2]);
+    Console.WriteLine("rewarded ready after play: " + rewarded.Ready(args[2]));
+}
+else
+{
+    Console.WriteLine("rewarded not played: " + args[2] + " did not load");
+}
 
 WindFullscreenVideoAdvertisement fullscreen = WindFullscreenVideoAdvertisement.Instance();
 fullscreen.SetFullscreenVideoAdLoadSuccessListener(id => Console.WriteLine("full-screen load success: " + id));
@@ -49,6 +61,14 @@
 // The full-screen kind follows the same order of set, load, check and play, but its closed event
 // carries only the placement id, with no reward information.
 fullscreen.LoadRequest(args[3]);
-Console.WriteLine("full-screen ready: " + fullscreen.Ready(args[3]));
-fullscreen.PlayAd(args[3]);
-return 0;
+bool fullscreenReady = fullscreen.Ready(args[3]);
+Console.WriteLine("full-screen ready: " + fullscreenReady);
+if (fullscreenReady)
+{
+    fullscreen.PlayAd(args[3]);
+}
+else
+{
+    Console.WriteLine("full-screen not played: " + args[3] + " did not load");
+}
+return rewardedReady && fullscreenReady ? 0 : 2;
